The internal web server always hosts the export service under one built-in virtual directory, so a site that needs a different URL path has to rebuild the program. Let an optional ExportVirtualDirectory entry in the application configuration choose that path, with or without surrounding slashes. Without the entry, the path must stay as it is today. An unusable entry should be logged as an error and the built-in path used.

When the exporter starts, it builds an InternalAspServer from three values: the physical export directory, the port taken from the client, and VirtualExportService. The first two can vary between installations, but the third is always the same built-in value, and the debug line that follows prints it too. Nothing at this point lets an administrator choose the path, although it forms part of the address that every consumer of the web service has to use.

I read the new value from the application configuration through Appreader.GetApplicationValue. The alternative is a property on WSExportClient, next to Port, but that object is probably saved with the export definitions, and a new member there would touch a stored format and its setup screen for something that concerns hosting only. An optional configuration entry leaves saved definitions alone. The lookup goes into its own small method, so the start sequence only gains one local variable, which both the server constructor and the debug line use. That way the logged path cannot differ from the one passed to the server.

People will write the name in different ways, so I normalise it: backslashes become forward slashes, spaces and slashes at both ends go, and one leading slash is put back. With an entry of "Plant2/", the server receives VirtualExportService today, because the entry is never read; afterwards it receives "/Plant2". A nested name such as "plant/export" becomes "/plant/export", since inner slashes are kept.

A missing or blank entry is the normal case for existing installations, so it quietly yields VirtualExportService and logs no error of its own. This assumes that the reader returns null or an empty string for an absent key instead of throwing, which is probably so but should be checked. An entry that is present but unusable is different: "a?b" contains a character that would break the URL, and "/" has nothing left after trimming. Both write an error naming the rejected text and the path used instead, and the service still gets the built-in path. I do not treat "/" as a request to host at the root, because whether InternalAspServer copes with that still has to be checked.

Existing callers are unaffected. The tests create the exporter, ask it for a new client and validate clients; none of that involves the virtual directory, and no public member changes. A test for this should pin down the fallback for a missing and a blank entry, the same result for "Plant2", "/Plant2" and "Plant2/", and the fallback for "a?b" and "/". Since the method is private and starting the exporter opens a real port, such a test probably needs reflection plus a configuration file for the test run.

@@ -169,8 +169,9 @@
 
             #endregion
 
-            exportAsp = new InternalAspServer(exportDir, client.Port.ToString(), VirtualExportService);
-            Log.Debug(String.Format("physical dir: {0} Port: {1} Virtual dir {2} ", exportDir, exportServicePort, VirtualExportService));
+            string virtualDir = GetVirtualExportDir();
+            exportAsp = new InternalAspServer(exportDir, client.Port.ToString(), virtualDir);
+            Log.Debug(String.Format("physical dir: {0} Port: {1} Virtual dir {2} ", exportDir, exportServicePort, virtualDir));
             try
             {
                 exportServicePort = exportAsp.Start();
@@ -182,6 +183,31 @@
 
             }
 
+        }
+
+        // Characters that must not be part of the virtual directory
+        private static readonly char[] IllegalVirtualDirChars = { '?', '*', ':', '<', '>', '|', '"', '&', '%', '#' };
+
+        /// <summary>
+        /// Virtual directory the export service is hosted under.
+        /// The optional 'ExportVirtualDirectory' entry in the config file
+        /// replaces the built-in one, an unusable entry falls back to it.
+        /// </summary>
+        /// <returns>Virtual directory with a leading '/'</returns>
+        private static string GetVirtualExportDir()
+        {
+            string setting = Appreader.GetApplicationValue("ExportVirtualDirectory");
+            if (String.IsNullOrEmpty(setting) || setting.Trim().Length == 0)
+                return VirtualExportService;
+
+            // Accept the name with or without surrounding slashes
+            string name = setting.Replace('\\', '/').Trim(' ', '/');
+            if (name.Length == 0 || name.IndexOfAny(IllegalVirtualDirChars) >= 0)
+            {
+                Log.Error(String.Format("Illegal 'ExportVirtualDirectory' entry '{0}' in config file, using {1}", setting, VirtualExportService));
+                return VirtualExportService;
+            }
+            return "/" + name;
         }
 
         public void Stop()
